Rewrite the tier-3 wand spell selection in `ChangeToSelectSpellTier3`. Today the slot order is buried in three near-identical branches, on top of a full set of starting values for the first spell. Every stat is copied by hand into locals named after `transmutation3`, even when the chosen spell is `serenity2` or `entropy1`. One missed line when a spell is swapped or added would send mixed stats to the server. The order of tier-3 spells should be stated once, and all stats should come from the selected spell. Packets must stay the same for every slot number, including unknown ones.

`ChangeToSelectSpellTier3` has a small job: take a zero-based slot number, find the spell that belongs to it, and send that spell's stats in a `PCPlayerCurrentlySelectedWandTier3SpellSlotNumber` packet. The present code spends most of its length on the middle step. It fills nine locals from the `transmutation3` entry, and then three `if` blocks on `num` each rewrite all nine.

The real information in those blocks is tiny. Slot 0 is `transmutation3`, slot 1 is `serenity2` and slot 2 is `entropy1`, and the sanctum slot equals the slot number each time. Everything else is the same eight property reads, repeated with a different dictionary key. The block for slot 0 does not even change anything, because it assigns the values that the locals already hold.

The repetition carries a risk. Replacing the spell in a slot means changing the key in eight separate lines, and missing one still compiles. The result would be a packet with the name of one spell and, say, the damage of another. The locals make such a slip harder to spot, because `transmutation3SpellDamage` holds the damage of `entropy1` when `num` is 2. The present values are consistent, so this is a weakness of structure and not a wrong result today.

I want the order to be data. A static array called `Tier3WandSpellKeys`, placed just above the method, lists the three keys in hotbar order. The position in the array gives the slot number and the sanctum slot at once, which matches the present pairing of 0, 1 and 2. Adding a tier-3 spell to this selection then means adding one array element, as long as `FullSpellDictionary` has an entry for it.

I hold the keys as strings and not as `ESpellNames` values, because `FullSpellDictionary` is already indexed with the result of `ToString()` on those names. The array calls `ToString()` in the same way, once, when the static field is initialised. The method can then index the dictionary directly, and the keys are identical to the ones used now.

A `switch` that picks only the key would also remove most of the copying. It would still leave the sanctum slot and the fallback as separate facts, to be kept in step by hand. Moving the nine values into a helper that is called once per branch has the same drawback, since the branches remain. With the array, the bounds check, the key and the sanctum slot all follow from one list.

The part that needs care is a slot number outside the range. At present a `num` that matches no branch keeps the starting values, so the packet carries the `transmutation3` stats with sanctum slot 0. Indexing the array directly with such a number would throw instead. I therefore compute `sanctumSlot` first: it is `num` when `num` is at least 0 and less than `Tier3WandSpellKeys.Length`, and 0 otherwise.

This case deserves to be kept exactly, because `pendingSpellSlotIndex` defaults to -1. I know that the method is called with `tempCastingToolCurrentlySelectedSpellInt1` in one place and with `currentspellslotIndex` in another. Whether either of them can ever be out of range still has to be checked. Rejecting such a number might be a sensible rule, but it would change what the server receives, so it does not belong in this rewrite.

Take `num` equal to 1. Under the present lines the locals first receive the `transmutation3` values, and then the second branch overwrites them with the `serenity2` values and sets the sanctum slot to 1. That costs sixteen dictionary lookups. Under the new lines `sanctumSlot` is 1, the key is the one for `serenity2`, and a single lookup gives `selectedSpell`. The packet holds the same nine values in both cases.

Now take `num` equal to -1. Today no branch matches, so the packet goes out with the `transmutation3` values and sanctum slot 0. In the new code the check `num >= 0` fails, `sanctumSlot` becomes 0, and the first array element selects `transmutation3` again. A `num` of 3 ends up in the same place, because 3 is not less than the array length of 3.

The packet initialiser then reads each field straight from `selectedSpell`, and `inputIntSanctumSlot` takes `sanctumSlot`. The field names and the packet type stay as they are, so the message format is untouched. I declare `selectedSpell` with `var`, since the method only needs the properties that it already reads: `Id`, `ManaCost`, `CastTime`, `Duration`, `Damage`, `Stats`, `Effect` and `Range`.

There is one small difference in a failure case. The present code always reads the `transmutation3` entry, even for slots 1 and 2, so a dictionary without that entry would fail for every slot. The new code reads only the entry that it is about to send. With a complete dictionary nobody can notice this, and I consider it an improvement, because a selection no longer depends on an unrelated spell.

Several comments have to move with the code. The one above the packet send speaks of a `num` that matched no branch, which is no longer true once the branches are gone. The file header and the summary of `pendingSpellSlotIndex` both repeat the range 0 to 2. That range would still be correct, but it would go stale as soon as the array grows, so both should refer to `Tier3WandSpellKeys`. The method's signature stays the same, so its callers need no change.

A test should pin down the packet contents for `num` values of 0, 1 and 2, comparing all nine fields with the matching dictionary entry and the expected sanctum slot. It should also cover -1 and 3, and expect the `transmutation3` stats with sanctum slot 0 for both. Those two values sit on either side of the valid range, so they would catch a wrong comparison in the bounds check. The method sends through a static channel, so such a test probably needs a way to capture the packet, or else a manual check in the game.

@@ -1,7 +1,7 @@
 /*
  * Handles a tier-3 wand spell choice, loaded creatures that carry spell states, and players who
- * disconnect. ChangeToSelectSpellTier3 turns a slot number from 0 to 2 into one spell's full stat
- * set from FullSpellDictionary. It sends that set to the server as a
+ * disconnect. ChangeToSelectSpellTier3 looks up a slot number in Tier3WandSpellKeys to get one
+ * spell's full stat set from FullSpellDictionary. It sends that set to the server as a
  * PCPlayerCurrentlySelectedWandTier3SpellSlotNumber packet, then recomposes every loaded
  * HudPlayerCastBarRM. Event_EntityOnLoaded gives non-player agents that still have spell-duplicate
  * or crowd-control watched attributes an EntityBehaviorSpecialStatusEffectRM.
@@ -32,76 +32,44 @@
 namespace dravolor.src {
     public partial class DravoLor : ModSystem {
         public partial class HudHotbar_Patches_ForWand {
+            /// <summary>
+            /// Tier-3 wand spells in hotbar order, held as FullSpellDictionary keys. The position in
+            /// this array is both the slot number passed to ChangeToSelectSpellTier3 and the
+            /// sanctum slot sent to the server. The first entry is also the fallback for a slot
+            /// number that has no entry here.
+            /// </summary>
+            private static readonly string[] Tier3WandSpellKeys = {
+                ESpellNames.transmutation3.ToString(), // Slot 1
+                ESpellNames.serenity2.ToString(), // Slot 2
+                ESpellNames.entropy1.ToString() // Slot 3
+            };
+
             // Hotbar interface element that lets you select a spell cast setting directly from the wand/tool.
             private static void ChangeToSelectSpellTier3(ICoreClientAPI capi, EntityPlayer playerIn, int num) {
                 // FORMAT:
                 // LIST: ESpellNames | string, int, int, float, float, float, float, float, float inName, sanctumIndex, manaCost, castTime, duration, damage, stats, effect, range
 
-                string transmutation3SpellString = FullSpellDictionary[ESpellNames.transmutation3.ToString()].Id;
-                // The locals start as the transmutation3 entry with sanctum slot 0. A num outside
-                // 0 to 2 matches none of the branches below, so the call still sends the slot-1
-                // spell.
-                int transmutation3SpellInt = 0;
-                int transmutation3SpellManaCost = FullSpellDictionary[ESpellNames.transmutation3.ToString()].ManaCost;
-                float transmutation3SpellCastTime = FullSpellDictionary[ESpellNames.transmutation3.ToString()].CastTime;
-                float transmutation3SpellDuration = FullSpellDictionary[ESpellNames.transmutation3.ToString()].Duration;
-                float transmutation3SpellDamage = FullSpellDictionary[ESpellNames.transmutation3.ToString()].Damage;
-                float transmutation3SpellStats = FullSpellDictionary[ESpellNames.transmutation3.ToString()].Stats;
-                float transmutation3SpellEffect = FullSpellDictionary[ESpellNames.transmutation3.ToString()].Effect;
-                float transmutation3SpellRange = FullSpellDictionary[ESpellNames.transmutation3.ToString()].Range;
+                // num is the zero-based hotbar slot, and the sanctum slot is the same number. A num
+                // that has no entry in Tier3WandSpellKeys falls back to 0, so the call still sends
+                // the slot-1 spell.
+                int sanctumSlot = num >= 0 && num < Tier3WandSpellKeys.Length ? num : 0;
 
-                // num is the zero-based hotbar slot. Each branch rewrites all nine values from a
-                // single dictionary entry, so fields from different spells are never mixed.
-                if (num == 0) { // Slot 1
-                    transmutation3SpellString = FullSpellDictionary[ESpellNames.transmutation3.ToString()].Id;
-                    transmutation3SpellInt = 0;
-                    transmutation3SpellManaCost = FullSpellDictionary[ESpellNames.transmutation3.ToString()].ManaCost;
-                    transmutation3SpellCastTime = FullSpellDictionary[ESpellNames.transmutation3.ToString()].CastTime;
-                    transmutation3SpellDuration = FullSpellDictionary[ESpellNames.transmutation3.ToString()].Duration;
-                    transmutation3SpellDamage = FullSpellDictionary[ESpellNames.transmutation3.ToString()].Damage;
-                    transmutation3SpellStats = FullSpellDictionary[ESpellNames.transmutation3.ToString()].Stats;
-                    transmutation3SpellEffect = FullSpellDictionary[ESpellNames.transmutation3.ToString()].Effect;
-                    transmutation3SpellRange = FullSpellDictionary[ESpellNames.transmutation3.ToString()].Range;
-                }
-                // For example, num 1 reads every stat from the serenity2 entry and sends sanctum
-                // slot 1, even though the locals keep their transmutation3 names.
-                if (num == 1) { // Slot 2
-                    transmutation3SpellString = FullSpellDictionary[ESpellNames.serenity2.ToString()].Id;
-                    transmutation3SpellInt = 1;
-                    transmutation3SpellManaCost = FullSpellDictionary[ESpellNames.serenity2.ToString()].ManaCost;
-                    transmutation3SpellCastTime = FullSpellDictionary[ESpellNames.serenity2.ToString()].CastTime;
-                    transmutation3SpellDuration = FullSpellDictionary[ESpellNames.serenity2.ToString()].Duration;
-                    transmutation3SpellDamage = FullSpellDictionary[ESpellNames.serenity2.ToString()].Damage;
-                    transmutation3SpellStats = FullSpellDictionary[ESpellNames.serenity2.ToString()].Stats;
-                    transmutation3SpellEffect = FullSpellDictionary[ESpellNames.serenity2.ToString()].Effect;
-                    transmutation3SpellRange = FullSpellDictionary[ESpellNames.serenity2.ToString()].Range;
-                }
-                // Slot 3 reads the entropy1 entry and sends sanctum slot 2. The three branches
-                // give a fixed order of transmutation3, serenity2, entropy1 for slots 0, 1 and 2.
-                if (num == 2) { // Slot 3
-                    transmutation3SpellString = FullSpellDictionary[ESpellNames.entropy1.ToString()].Id;
-                    transmutation3SpellInt = 2;
-                    transmutation3SpellManaCost = FullSpellDictionary[ESpellNames.entropy1.ToString()].ManaCost;
-                    transmutation3SpellCastTime = FullSpellDictionary[ESpellNames.entropy1.ToString()].CastTime;
-                    transmutation3SpellDuration = FullSpellDictionary[ESpellNames.entropy1.ToString()].Duration;
-                    transmutation3SpellDamage = FullSpellDictionary[ESpellNames.entropy1.ToString()].Damage;
-                    transmutation3SpellStats = FullSpellDictionary[ESpellNames.entropy1.ToString()].Stats;
-                    transmutation3SpellEffect = FullSpellDictionary[ESpellNames.entropy1.ToString()].Effect;
-                    transmutation3SpellRange = FullSpellDictionary[ESpellNames.entropy1.ToString()].Range;
-                }
+                // Every stat in the packet is read from this single dictionary entry, so fields
+                // from different spells are never mixed.
+                var selectedSpell = FullSpellDictionary[Tier3WandSpellKeys[sanctumSlot]];
 
                 // The packet is sent on every call, before the side check below, including when
-                // num matched no branch and the defaults are sent.
+                // num has no entry of its own and the slot-1 spell is sent instead.
                 NetworkHandlerRM.clientChannel.SendPacket<PCPlayerCurrentlySelectedWandTier3SpellSlotNumber>(new PCPlayerCurrentlySelectedWandTier3SpellSlotNumber {
-                    inputStringName = transmutation3SpellString,
-                    inputIntSanctumSlot = transmutation3SpellInt,
-                    inputIntManaCost = transmutation3SpellManaCost,
-                    inputFloatCastTime = transmutation3SpellCastTime,
-                    inputFloatDuration = transmutation3SpellDuration,
-                    inputFloatDamage = transmutation3SpellDamage,
-                    inputFloatStats = transmutation3SpellStats,
-                    inputFloatEffect = transmutation3SpellEffect,
-                    inputFloatRange = transmutation3SpellRange
+                    inputStringName = selectedSpell.Id,
+                    inputIntSanctumSlot = sanctumSlot,
+                    inputIntManaCost = selectedSpell.ManaCost,
+                    inputFloatCastTime = selectedSpell.CastTime,
+                    inputFloatDuration = selectedSpell.Duration,
+                    inputFloatDamage = selectedSpell.Damage,
+                    inputFloatStats = selectedSpell.Stats,
+                    inputFloatEffect = selectedSpell.Effect,
+                    inputFloatRange = selectedSpell.Range
                 });
 
                 // Only the HUD refresh is limited to the client side. The packet send above has no
@@ -126,7 +94,7 @@
             private static bool shouldTriggerPacketUpdate = false;
             /// <summary>
             /// Static and public, so it is shared across all callers. It defaults to -1, which lies
-            /// outside the slot numbers 0 to 2 handled by ChangeToSelectSpellTier3.
+            /// outside the slot numbers that Tier3WandSpellKeys covers.
             /// </summary>
             public static int pendingSpellSlotIndex = -1;
 
